Only part of the bag API can work on the other player's bag. Checking for goods, spending them, adding an item and adding gifts always use the player's own bag, so a trade has to be pieced together from single steps and can stop halfway with one side short. Let those operations optionally act on either bag, and offer a way to swap materials, gifts and unworn equipment between the two bags as one deal that either happens completely or changes nothing and reports failure. Existing calls must behave exactly as they do today.

The class comment says that isDefender selects the other player's bag, but much of the class does not honour that. FindUsable starts from GetBag(false), the defineID form of UseBagGoods searches GetBag(false), Reduce removes from GetBag(false), and AddBagGoods and AddGiftBagGoods both open with GetBag(false). The announcements there pass a literal false as well. So checking, spending and adding are tied to the player's side, whatever the caller needs.

This matters because a trade has two sides. I know that the trade helper already takes materials from the other bag through AddOrSubMaterialBagGoods(key, -1 * amount, true), one key at a time, and ignores the bool that comes back. Materials therefore have a route on the other side, while gifts and equipment have none. Even for materials, nothing ties the separate steps together, so a refusal in the middle would leave the earlier steps in place.

A concrete case shows the gap. Say the player holds no collectible_type1 and the other player holds 5. Today IsExistBagGoods(TagEnum.bagMaterial, TagEnum.collectible_type1, 3) sums over the player's usable items, gets 0 and returns false, and there is no way to ask the same question about the other side. With the new trailing argument set to true, the sum runs over the other bag, gives 5, and the answer is true. Without the argument it is still false, as it should be.

I put isDefender last, with a default of false, on the public methods, because that is how the calls that already choose a bag pass it. A call such as UseBagGoods(TagEnum.bagMaterial, type, amount, 0) or UseBagGoods(config.defineID, 1) still binds to the same overload and still means the player's bag. The two overloads cannot be confused, since one starts with two tags and the other with two ints. On the private helpers I make the argument mandatory, so that no internal call can quietly fall back to the player's bag.

Handing the bag through is not enough by itself, because the caller would still have to check everything, spend everything and add everything in the right order. I add TradeBagGoods for that. It takes two dictionaries, one for what the player gives and one for what comes back, each mapping a defineID in the giving bag to a number. It checks both sides completely before it moves anything, and returns false if either check fails.

I key the deal by defineID and not by type and tag. For materials a tag would do, but two pieces of equipment with the same tag can differ in level, which FindUsable itself looks at. A deal by tag would leave it to list order which sword changes hands. A defineID names the exact cell that was put on the table, and the defineID form of UseBagGoods already works with the same key.

The alternative is to move first and roll back on failure. I reject it because each step on the player's bag is announced as it happens, so listeners would see goods leave and come back for a deal that never took place. Checking first keeps a refused deal silent. The cost is that each part is looked up twice, which I accept for the few cells a trade is likely to hold.

The three kinds of goods travel differently. Materials and gifts are counted, so part of a cell can go: Reduce takes the number from the giver, and AddOrSubMaterialBagGoods or AddGiftBagGoods puts it in the receiving bag, where gifts fill cells with room before new ones open. Everything else is an object with its own state, so the object itself moves, and only as a whole cell. I cannot use Reduce for that, because it would bring the item's num down to 0 before the item arrives.

A moved object needs care with its defineID. AddBagGoods treats an ID that is already in the bag as a replacement of that entry, so a sword with defineID 3 arriving in a bag whose own item 3 is something else would overwrite it. I set the ID to -1 after the removal is announced. AddBagGoods maps a negative ID to the "not found" path and assigns a new one. The removal goes out first so that listeners still see the ID they know.

The order of the two halves also deserves a check. The player's goods go over first, and only then do the other player's goods come back, looked up again by defineID. That is safe if new cells only get free IDs, as the class comment promises, because every item in received is still in the other bag during the first half. Cells there can only grow in that half, so a number that passed the check is still available.

Take gifts as an example. The player has a cell with defineID 4 holding 9 of a gift, and the other player has one cell of 7 of the same gift. Trading 5 from cell 4 leaves the player with 4. The other side fills its cell from 7 to 9 and opens a new cell with 3, given the limit of 9 that the bag tests rely on. If the deal also asks for 8 from a received cell that holds 7, TradeBagGoods returns false, and the cells stay at 9 and 7, although the given gifts would have filled the second cell.

The check refuses a few other things. A number of 0 or less is refused, because a negative one would turn giving into taking. Worn equipment is refused, in line with FindUsable, which does not count it as spendable. A material or gift without a config is refused too, since AddGiftBagGoods opens no new cell when the config is null and the goods would vanish from both bags. An empty side is allowed, so a one-sided gift works.

One limit remains. Listeners on the player's bag are called during the deal, once per step, so a listener that reads both bags can see an intermediate state. If one of them changed a bag at that moment, the earlier check would no longer hold. That seems unlikely for handlers that refresh cells, but it should be checked before the trade screen moves over to this method. That move is a separate step, and until then the helper's own path keeps working.

Tests should pin down the refusal first: a deal with one bad part on either side returns false and leaves every num and defineID in both bags as they were. Then a split gift across a nearly full cell, the same material going both ways, an unworn piece of equipment whose defineID is already used on the receiving side, and a refusal for a worn one. The present bag tests should pass untouched, which covers the promise about existing calls.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Looks up, adds and spends bag items. Items are told apart by defineID; a new item gets the
-/// next free one. isDefender selects the other player's bag, whose changes are not announced.
+/// next free one. isDefender selects the other player's bag, whose changes are not announced;
+/// TradeBagGoods swaps items between the two bags.
 /// </summary>
 public class KnapsackAPI
 {
@@ -73,16 +74,16 @@
     /// Items of the type and tag that can be spent; equipment counts only when it is not worn and
     /// has at least the given level.
     /// </summary>
-    private static List<ItemBase> FindUsable(TagEnum type, TagEnum tag, int level)
-    {
-        return GetBag(false).FindAll(x => x.type == type && x.tag == tag
+    private static List<ItemBase> FindUsable(TagEnum type, TagEnum tag, int level, bool isDefender)
+    {
+        return GetBag(isDefender).FindAll(x => x.type == type && x.tag == tag
             && (type != TagEnum.bagEquip || (((Equipment)x).state != State.equipped && ((Equipment)x).level >= level)));
     }
 
-    public bool IsExistBagGoods(TagEnum type, TagEnum tag, int num, int level = 0)
+    public bool IsExistBagGoods(TagEnum type, TagEnum tag, int num, int level = 0, bool isDefender = false)
     {
         int count = 0;
-        foreach (ItemBase item in FindUsable(type, tag, level))
+        foreach (ItemBase item in FindUsable(type, tag, level, isDefender))
         {
             count += item.num;
         }
@@ -90,11 +91,11 @@
     }
 
     /// <summary>
-    /// Spends num items of the type and tag from the player's bag, or all there are when fewer.
-    /// </summary>
-    public void UseBagGoods(TagEnum type, TagEnum tag, int num, int level)
-    {
-        foreach (ItemBase item in FindUsable(type, tag, level))
+    /// Spends num items of the type and tag from the bag, or all there are when fewer.
+    /// </summary>
+    public void UseBagGoods(TagEnum type, TagEnum tag, int num, int level, bool isDefender = false)
+    {
+        foreach (ItemBase item in FindUsable(type, tag, level, isDefender))
         {
             if (num <= 0)
             {
@@ -102,58 +103,58 @@
             }
             int used = System.Math.Min(num, item.num);
             num -= used;
-            Reduce(item, used);
-        }
-    }
-
-    /// <summary>
-    /// Spends num of the player's item with this defineID; false when there is no such item or it
+            Reduce(item, used, isDefender);
+        }
+    }
+
+    /// <summary>
+    /// Spends num of the bag's item with this defineID; false when there is no such item or it
     /// holds fewer.
     /// </summary>
-    public bool UseBagGoods(int defineID, int num)
-    {
-        ItemBase item = GetBag(false).Find(x => x.defineID == defineID);
+    public bool UseBagGoods(int defineID, int num, bool isDefender = false)
+    {
+        ItemBase item = GetBag(isDefender).Find(x => x.defineID == defineID);
         if (item == null || item.num < num)
         {
             return false;
         }
-        Reduce(item, num);
+        Reduce(item, num, isDefender);
         return true;
     }
 
-    private static void Reduce(ItemBase item, int num)
+    private static void Reduce(ItemBase item, int num, bool isDefender)
     {
         item.num -= num;
         if (item.num <= 0)
         {
-            GetBag(false).Remove(item);
-            Notify(false, BagState.Remove, item);
+            GetBag(isDefender).Remove(item);
+            Notify(isDefender, BagState.Remove, item);
         }
         else
         {
-            Notify(false, BagState.Change, item);
-        }
-    }
-
-    /// <summary>
-    /// Puts the item in the player's bag. An item whose defineID is already there replaces that
+            Notify(isDefender, BagState.Change, item);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item in the bag. An item whose defineID is already there replaces that
     /// entry (its num is the new total; 0 or less removes it); any other item is added with a new
     /// defineID.
     /// </summary>
-    public void AddBagGoods(ItemBase item)
-    {
-        List<ItemBase> bag = GetBag(false);
+    public void AddBagGoods(ItemBase item, bool isDefender = false)
+    {
+        List<ItemBase> bag = GetBag(isDefender);
         int index = item.defineID < 0 ? -1 : bag.FindIndex(x => x.defineID == item.defineID);
         if (index >= 0)
         {
             if (item.num <= 0)
             {
                 bag.RemoveAt(index);
-                Notify(false, BagState.Remove, item);
+                Notify(isDefender, BagState.Remove, item);
                 return;
             }
             bag[index] = item;
-            Notify(false, BagState.Change, item);
+            Notify(isDefender, BagState.Change, item);
             return;
         }
         if (item.num <= 0)
@@ -162,7 +163,7 @@
         }
         item.defineID = NextDefineID(bag);
         bag.Add(item);
-        Notify(false, BagState.Add, item);
+        Notify(isDefender, BagState.Add, item);
     }
 
     /// <summary>
@@ -204,12 +205,12 @@
     }
 
     /// <summary>
-    /// Adds amount gifts of the entity to the player's bag: first filling the cells of that gift
+    /// Adds amount gifts of the entity to the bag: first filling the cells of that gift
     /// that have room, then new cells of up to GIFT_STACK_SIZE.
     /// </summary>
-    public void AddGiftBagGoods(TagEnum tag, int amount)
-    {
-        List<ItemBase> bag = GetBag(false);
+    public void AddGiftBagGoods(TagEnum tag, int amount, bool isDefender = false)
+    {
+        List<ItemBase> bag = GetBag(isDefender);
         foreach (ItemBase item in bag.FindAll(x => x.type == TagEnum.bagGift && x.tag == tag && x.num < GIFT_STACK_SIZE))
         {
             if (amount <= 0)
@@ -219,7 +220,7 @@
             int added = System.Math.Min(amount, GIFT_STACK_SIZE - item.num);
             item.num += added;
             amount -= added;
-            Notify(false, BagState.Change, item);
+            Notify(isDefender, BagState.Change, item);
         }
         EntityConfig config = EntityConfig.Get(tag);
         while (amount > 0 && config != null)
@@ -228,7 +229,90 @@
             amount -= gift.num;
             gift.defineID = NextDefineID(bag);
             bag.Add(gift);
-            Notify(false, BagState.Add, gift);
+            Notify(isDefender, BagState.Add, gift);
+        }
+    }
+
+    /// <summary>
+    /// Swaps goods between the two bags in one deal: given goes from the player to the other
+    /// player, received comes back. Both map the defineID of an item in the giving bag to the
+    /// number that changes hands. False, with both bags untouched, when any part cannot be met.
+    /// </summary>
+    public bool TradeBagGoods(Dictionary<int, int> given, Dictionary<int, int> received)
+    {
+        if (!CanHandOver(given, false) || !CanHandOver(received, true))
+        {
+            return false;
+        }
+        // New cells only get free defineIDs, so those in received still name the same items
+        // after the first half.
+        HandOver(given, false);
+        HandOver(received, true);
+        return true;
+    }
+
+    private static bool CanHandOver(Dictionary<int, int> deal, bool isDefender)
+    {
+        List<ItemBase> bag = GetBag(isDefender);
+        foreach (KeyValuePair<int, int> part in deal)
+        {
+            ItemBase item = bag.Find(x => x.defineID == part.Key);
+            if (item == null || part.Value <= 0 || part.Value > item.num || !IsTradable(item, part.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Materials and gifts can be split; anything else changes hands only as a whole cell, and
+    /// equipment only when it is not worn.
+    /// </summary>
+    private static bool IsTradable(ItemBase item, int num)
+    {
+        if (item.type == TagEnum.bagMaterial)
+        {
+            return CollectibleConfig.Get(item.tag) != null;
+        }
+        if (item.type == TagEnum.bagGift)
+        {
+            return EntityConfig.Get(item.tag) != null;
+        }
+        if (item.type == TagEnum.bagEquip && ((Equipment)item).state == State.equipped)
+        {
+            return false;
+        }
+        return num == item.num;
+    }
+
+    /// <summary>
+    /// Moves every part of a checked deal out of the bag that isDefender selects into the other one.
+    /// </summary>
+    private void HandOver(Dictionary<int, int> deal, bool isDefender)
+    {
+        List<ItemBase> bag = GetBag(isDefender);
+        foreach (KeyValuePair<int, int> part in deal)
+        {
+            ItemBase item = bag.Find(x => x.defineID == part.Key);
+            if (item.type == TagEnum.bagMaterial)
+            {
+                Reduce(item, part.Value, isDefender);
+                AddOrSubMaterialBagGoods(item.tag, part.Value, !isDefender);
+            }
+            else if (item.type == TagEnum.bagGift)
+            {
+                Reduce(item, part.Value, isDefender);
+                AddGiftBagGoods(item.tag, part.Value, !isDefender);
+            }
+            else
+            {
+                bag.Remove(item);
+                Notify(isDefender, BagState.Remove, item);
+                // The old defineID may belong to another item in the receiving bag.
+                item.defineID = -1;
+                AddBagGoods(item, !isDefender);
+            }
         }
     }
 }
